The ranked team deathmatch button on the multiplayer page is switched to its disabled view about once a second, but that view never says why the mode is closed. During a season reset the player should see the season-reset notice with the minutes left, and the number should keep counting down while the page stays open. With no reset running, the ordinary unable-to-play notice should show. The count should round up, so that the last minute reads 1 and never 0. Ranked stays closed exactly as it is now. Players need to know whether waiting is worthwhile.

The periodic check fetches the ranked team deathmatch slot, turns its button off, hides the on object and shows the off object. It stops there. The off object has two children that explain the closure, off_UnablePlay and off_SeasonReset, and the check touches neither. Whatever state those two were last left in is what the player reads under the disabled button.

The code that does choose between them sits in CheckSeasonReset. It compares SeasonResetProgress with ESeasonResetStep.InProgress, flips the two children to match, and writes the minutes left into seasonReset_Minute. According to the header comment, that method belongs to the path where RefreshUI_RankMatch combines a server result with the reset state. So the reason for the closure is chosen on one path, while the closure itself is enforced again about once a second on another. The need comes from that split.

The simplest idea is to call CheckSeasonReset from the periodic check. That would be wrong, because CheckSeasonReset also sets the button and the on and off objects from the reset state. With no reset running it enables the button and shows the on view, which is the opposite of what the check is there to do. Calling it first and closing the button afterwards would give the right final state, but it would toggle on and off back and forth every second, and each toggle can run enable and disable handlers on the widgets below. I would rather not open something only to shut it again.

What the two paths really share is narrower: decide whether a reset is in progress, pick the matching child of off, and fill in the minutes if it is the reset one. I pull that part out so that both paths use it. CheckSeasonReset keeps its own handling of the button and of on and off, and the periodic check keeps forcing the closed state. Neither has to know what the other does with the button.

Switching the two children goes onto UI_MultiModeInfo as ShowOffReason, since that class already holds both fields and the two always move as a pair. Reading the reset step, filling the label and working out the minutes stay on the page, which already talks to SFManager and the language table. The nested class remains a plain holder of widgets and does not need to learn about seasons.

Repeating the label once a second brings out a flaw in the arithmetic. The present code casts TotalMinutes to int, which truncates, and uses 1 once the end date has passed. As a single reading that is merely a little low. As a running countdown it goes 2, 1, 0 and then back up to 1 when the end date passes while the step is still InProgress. A counter that climbs at the end looks broken, and "0 minutes" is a poor thing to tell someone who is waiting.

Rounding up solves both problems. With 90.7 minutes left the present code gives 90 and the new code gives 91. With 30 seconds left the present code gives 0 and the new code gives 1. With the end date ten seconds in the past the present code gives 1 through its else branch; the new code takes the ceiling of a small negative fraction, which is 0, and lifts it to the floor of 1. An exact five minutes gives 5 either way. The sequence now falls to 1 and stays there until the step leaves InProgress.

I name that floor MIN_RESET_MINUTE so it does not hide as a bare literal inside a Max call. The value is the one the present code already uses for a date that has passed, so the only readings that change are those with a fraction of a minute left over. CheckSeasonReset picks up the same rounding, because two paths writing the same label must agree; otherwise the number would jump by one depending on which of them ran last.

Now take the button itself with a reset in progress and 12.4 minutes to go. Under the present check the button is disabled, on is hidden and off is shown, but off_SeasonReset may be inactive and its label untouched. Under the new check the same three states are set, then off_UnablePlay goes inactive, off_SeasonReset goes active and the label is built from table entry 9158 with 13. When the reset ends, the next check sees another step and swaps the children back, so the notice disappears within about a second without anyone leaving the page.

The new part of the check depends on more than the old part did. It needs SFManager and, during a reset, its SeasonInfo, and I have not established that both are ready whenever the check runs; early in the lobby's life they may not be. An exception there would come back every second. I therefore put the reason behind a try with an empty catch, the way the file already treats its UI refreshes, and place it after the three lines that close the button. If the season data is missing, the mode is still closed just as it is today, and only the notice is left as it was.

The reset step is read before any child is switched, so a failure at that point leaves both children alone. A failure while computing the minutes comes after the switch: the reset notice then shows with its earlier text. I accept that, since the notice is still true even when its number is not fresh, and CheckSeasonReset already works in that order, children first and text second.

The countdown still uses DateTime.Now against endDate, so a device with a wrong clock shows a wrong number. That is how the present code measures it, and changing the time source is a separate question that probably involves the server. What the server step does protect is the notice itself: it depends on SeasonResetProgress and not on the clock, so a skewed device may misstate the minutes but not whether a reset is running.

The cost is small. Once a second there are two extra SetActive calls and, during a reset only, one text lookup. The check already sets the same states repeatedly without testing whether they changed, so I do the same here and keep no memory of the last minute shown. Such a field would have to be invalidated whenever the other path writes the label. Elsewhere the page is opened by its ELobbyPage.MultiMode value, and nothing about that is affected.

A test should pin down the minutes first: a fraction rounds up, a whole number stays put, and half a minute and a past date both give 1. It should then run the periodic check with the step InProgress and with another step, and assert that the button is disabled and off is shown in both, with exactly one of the two children active and the right one each time. Moving from InProgress to another step between two checks should swap them. Finally, CheckSeasonReset should still return true only during a reset and still show the on view otherwise.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's multiplayer mode-selection page. Each mode button's widgets are looked up
  * once in Awake. After that, Update re-runs CheckEnableMode about once a second, and
- * CheckEnableMode puts the ranked team deathmatch button into its disabled view.
+ * CheckEnableMode puts the ranked team deathmatch button into its disabled view, together with the
+ * reason: the season reset and its minutes left, or the plain unable-to-play notice.
  * RefreshUI_RankMatch combines a server result code with the season-reset state from
  * CheckSeasonReset to switch that button between its on and off views and to fill in season time
  * and tier. ChangeTargetModePage gates navigation to other lobby pages, and the unit labels for
@@ -38,6 +39,16 @@
         public UISprite tier_Icon;
         [HideInInspector]
         public UILabel tier_Score;
+
+        /// <summary>
+        /// Picks which of the two notices under off explains why the mode is closed. Only one of
+        /// them is active at a time. The off object itself is left as it is.
+        /// </summary>
+        public void ShowOffReason(bool isSeasonReset)
+        {
+            off_UnablePlay.SetActive(!isSeasonReset);
+            off_SeasonReset.SetActive(isSeasonReset);
+        }
 
         /// <summary>
         /// Resolves widgets by child path under mainGO. The season-reset and tier widgets are
@@ -74,6 +85,12 @@
 
     private float updateTime = 0f;
 
+    /// <summary>
+    /// Lowest number the season-reset countdown shows. It also stands while the end date has passed
+    /// but the reset step is still InProgress.
+    /// </summary>
+    private const int MIN_RESET_MINUTE = 1;
+
 
     void Awake()
     {
@@ -125,6 +142,16 @@
             uiModeInfo.button.enabled = false;
             uiModeInfo.on.SetActive(false);
             uiModeInfo.off.SetActive(true);
+
+            // The button is already closed at this point. If the season data is not ready, only the
+            // notice under off keeps its earlier state.
+            try
+            {
+                RefreshOffReason(uiModeInfo, IsSeasonResetInProgress());
+            }
+            catch (System.Exception e)
+            {
+            }
         }
     }
 
@@ -188,34 +215,45 @@
     /// </summary>
     private bool CheckSeasonReset(MultiMode.UI_MultiModeInfo uiModeInfo)
     {
-        var sfmgr = Core.Presenter.Get<SFManager>();
-
-        bool isSeasonReset = (sfmgr.SeasonResetProgress == ESeasonResetStep.InProgress);
+        bool isSeasonReset = IsSeasonResetInProgress();
         uiModeInfo.button.enabled = !isSeasonReset;
         uiModeInfo.on.SetActive(!isSeasonReset);
         uiModeInfo.off.SetActive(isSeasonReset);
-        uiModeInfo.off_UnablePlay.SetActive(!isSeasonReset);
-        uiModeInfo.off_SeasonReset.SetActive(isSeasonReset);
-        if (isSeasonReset)
-        {
-            // Counts against local time to the season end date. 90.7 minutes left gives 90, and 30
-            // seconds left gives 0. A date already passed gives 1.
-            System.TimeSpan tSpan = sfmgr.SeasonInfo.endDate - System.DateTime.Now;
-            int remainTime = 0;
-            if (tSpan.TotalSeconds > 0.0)
-            {
-                remainTime = (int)tSpan.TotalMinutes;
-            }
-            else
-            {
-                remainTime = 1;
-            }
-
-            string resultText = Util.GetIntLanguageTable(9158, remainTime);
-            uiModeInfo.seasonReset_Minute.text = resultText;
-            return true;
-        }
-        return false;
+        RefreshOffReason(uiModeInfo, isSeasonReset);
+        return isSeasonReset;
+    }
+
+    private bool IsSeasonResetInProgress()
+    {
+        var sfmgr = Core.Presenter.Get<SFManager>();
+        return sfmgr.SeasonResetProgress == ESeasonResetStep.InProgress;
+    }
+
+    /// <summary>
+    /// Switches the notice under off and, during a season reset, writes the minutes left into it.
+    /// The button and the on/off objects are up to the caller.
+    /// </summary>
+    private void RefreshOffReason(MultiMode.UI_MultiModeInfo uiModeInfo, bool isSeasonReset)
+    {
+        uiModeInfo.ShowOffReason(isSeasonReset);
+        if (isSeasonReset == false)
+            return;
+
+        int remainTime = GetSeasonResetRemainMinute();
+        uiModeInfo.seasonReset_Minute.text = Util.GetIntLanguageTable(9158, remainTime);
+    }
+
+    /// <summary>
+    /// Counts against local time to the season end date and rounds up, so the number only falls
+    /// while the page stays open. 90.7 minutes left gives 91, and 30 seconds left gives 1. A date
+    /// already passed gives MIN_RESET_MINUTE.
+    /// </summary>
+    private int GetSeasonResetRemainMinute()
+    {
+        var sfmgr = Core.Presenter.Get<SFManager>();
+        System.TimeSpan tSpan = sfmgr.SeasonInfo.endDate - System.DateTime.Now;
+        int remainTime = (int)System.Math.Ceiling(tSpan.TotalMinutes);
+        return System.Math.Max(remainTime, MIN_RESET_MINUTE);
     }
 
     /// <summary>
